The upgrade particles are always pushed away from and pulled back towards the origin of the particle system's simulation space. With a local-space system that is the pickup itself. With a world-space system it is the world origin, so the effect drifts off in a direction that has nothing to do with the pickup. There is also no way to make the particles burst around some other point.

Please add an optional inspector setting for the point the particles are steered around. When it is left empty, the behaviour should stay exactly as it is today.

In `LateUpdate` each live particle whose `remainingLifetime` is below `startTime` is nudged along `particles[i].position`. If more than `returnTime` is left, the nudge goes outward (`velocity +=`). Below `returnTime` it goes inward (`velocity -=`). The direction is the raw particle position, so the implicit centre is always (0,0,0) of whatever space the particle system simulates in.

For a local-space system that centre is the pickup's pivot, which is the intended look. For a world-space system, particle positions are world coordinates. The "outward" push then points away from the world origin, and the return pull drags particles towards it rather than back to the pickup. The script has no way to name a different centre, so the effect only works as designed for one simulation space and one pivot.

I want an optional public `Transform steeringCenter`. When it is null the centre stays `Vector3.zero`, so the steering vector is still exactly `particles[i].position`. Components created with `AddComponent<UpgradeParticles>()`, as the pickup code does, get a null field and keep today's behaviour. When it is set, the steering vector becomes `particles[i].position - center`.

I could have exposed a plain `Vector3` offset instead. That offset would be tied to one simulation space and would not follow a moving object. A `Transform` is what a designer would drag in, and it also covers "around this pickup" in a world-space system: just point it at the pickup itself.

The core issue is that the particle positions are in simulation space, so the centre must be brought into that same space. I will do this once per frame in a small helper rather than per particle. For `ParticleSystemSimulationSpace.World` the centre is `steeringCenter.position` as is. For `Custom` I transform it with `main.customSimulationSpace.InverseTransformPoint`. For `Local` I use `upgradeTransform.InverseTransformPoint`, and `upgradeTransform` is already fetched by `InitializeIfNeeded` before `LateUpdate` reaches the helper. If `Custom` is chosen without a custom transform, I fall back to the object's own transform, the same as `Local`. I believe this matches what the particle system does, but it still has to be checked. Local-space positions may also interact with the system's scaling mode when the object is scaled non-uniformly; with uniform scale, `InverseTransformPoint` should agree with the particle positions.

Example one: a world-space system, `steeringCenter` at (1,0,0), a particle at (2,0,0) with 0.8 s left, `speedMultiplier` 0.1 and a frame of 0.02 s. Today the velocity gains (2,0,0)·0.1·0.02 = (0.004,0,0). With the centre set, it gains (1,0,0)·0.002 = (0.002,0,0), so the push is proportional to the distance from the chosen point.

Example two: a particle at (0.5,0,0) with the same centre. Today it is pushed towards +x by 0.001. Once the centre is used, the vector is (-0.5,0,0), so it is pushed towards -x by 0.001, away from the centre as intended. At 0.3 s left, with `returnTime` 0.5, the signs flip and it is pulled back towards (1,0,0) instead of towards the world origin.

The comment above the steering explains the `startTime`/`returnTime` windows and says particles are steered along their position vector. That wording becomes false once a centre can be given, so I will reword it to say "relative to the steering centre" and keep the timing example. The buffer handling, the rotation in `Update`, and `SetParticles` stay as they are.

A test should pin down three cases:
- With `steeringCenter` null, velocities after one `LateUpdate` equal the old formula.
- In world space with a centre, the change follows `position - center`.
- In local space with a rotated or translated object, a centre placed at the object's own position gives the same result as leaving it empty.

@@ -19,6 +19,11 @@
     public float startTime = 1f;
 
     public float returnTime = 0.5f;
+
+    // Optional point the particles are pushed away from and pulled back to. When left empty
+    // the origin of the particle system's simulation space is used.
+    public Transform steeringCenter;
+
     // Update is called once per frame
     void Update () {
         InitializeIfNeeded();
@@ -33,14 +38,17 @@
         // GetParticles is allocation free because we reuse the particles buffer between updates
         int numParticlesAlive = upgradeParticleSystem.GetParticles(particles);
 
+        // Steering centre expressed in the same space as the particle positions
+        Vector3 center = GetSteeringCenter();
+
         // Change only the particles that are alive
         for (int i = 0; i < numParticlesAlive; i++)
         {
-            // Particles are steered along their position vector: with startTime 1 and returnTime
-            // 0.5, one with 0.8 s left speeds away from the origin, and one with 0.3 s left is
-            // pulled back.
+            // Particles are steered along their position relative to the steering centre: with
+            // startTime 1 and returnTime 0.5, one with 0.8 s left speeds away from the centre,
+            // and one with 0.3 s left is pulled back.
             if(particles[i].remainingLifetime < startTime) {
-                Vector3 direction = particles[i].position;
+                Vector3 direction = particles[i].position - center;
                 if(particles[i].remainingLifetime < returnTime) {
                     particles[i].velocity -= direction * speedMultiplier * Time.deltaTime;
                 } else {
@@ -51,6 +59,24 @@
 
         // Apply the particle changes to the Particle System
         upgradeParticleSystem.SetParticles(particles, numParticlesAlive);
+    }
+
+    private Vector3 GetSteeringCenter()
+    {
+        if (steeringCenter == null)
+            return Vector3.zero;
+
+        ParticleSystem.MainModule main = upgradeParticleSystem.main;
+        switch (main.simulationSpace)
+        {
+            case ParticleSystemSimulationSpace.World:
+                return steeringCenter.position;
+            case ParticleSystemSimulationSpace.Custom:
+                Transform space = main.customSimulationSpace != null ? main.customSimulationSpace : upgradeTransform;
+                return space.InverseTransformPoint(steeringCenter.position);
+            default:
+                return upgradeTransform.InverseTransformPoint(steeringCenter.position);
+        }
     }
 
     private void InitializeIfNeeded()
